The property-grid editors that pick a distance, angle, box or point list in the drawing each carry their own copy of the check that decides whether to show the button. They also repeat the opening steps of an edit. A rule change must be made in every copy, and one missed copy makes the grid inconsistent.

Please give these editors one common flow, so that each holds only its own pick. Results, cancel behaviour and prompt texts must stay as they are. One visible change is wanted: a box pick that fails with an exception must not leave its prompt on display.

I start from what these editors have in common. The angle editor, both box editors and the point list editor each spell out a GetEditStyle that asks TypeConverterUtilities for the document, returns None when there is no document or no ActiveActionControl, and otherwise returns Modal. The distance editor has the same rule, and it is the only one with a summary that explains it: returning None hides the button, so EditValue is reached only while picking is possible.

EditValue repeats itself as well. The distance and angle editors test for a double, the two box editors test for a Box, and after that all four do the same thing: call ThrowEditValue, fetch the document, and go on to their own pick. Only the type in the test and the pick itself differ. That is five classes sharing one protocol, with only the header comment to say so and nothing in the code that keeps them aligned.

The practical cost is in maintenance. If the condition for offering the button ever has to change, it has to change in every class, and a forgotten one still compiles and looks right on its own. The same goes for the order of ThrowEditValue and the document lookup. I want that order written once, because ThrowEditValue probably lets outside code react before the edit goes ahead.

There is a second weakness in the two box editors. They set a prompt, run the pick, and then call doc.Prompt(null) as an ordinary next statement. The existing comment says the clearing is there so the text does not stay on the command line when the user cancels. Cancelling works, because a cancelled pick returns normally. An exception out of getUserRefPoint, getUserRect or getUserRectViewCS skips the clearing line, so "First corner:", "Other corner:" or "Pick Window Points:" stays set even though no pick is running.

My approach is an abstract base class, DrawingPickUITypeEditor, sitting between CustomizeUITypeEditor and the five editors. The GetEditStyle that the distance editor has now becomes the shared one, summary included. EditValue in the base asks CanEditValue, returns the value untouched if the answer is no, calls ThrowEditValue, looks up the document and hands over to PickValue. Each editor then supplies only the type it accepts and its own pick.

A static helper for the button check alone would be smaller, but every class would still need its own override to call it, and the opening steps of EditValue would stay repeated. A generic base over double and Box would remove the casts, but the point list editor accepts two unrelated types, gPoints and Vertexes, so it would not fit. A plain virtual test on object covers all five without forcing anything.

The point list editor needs some care. Today it calls ThrowEditValue without testing the type first, and its comment says so. If I gave it a test for gPoints or Vertexes, a value of another type would no longer reach ThrowEditValue, and that is a change nobody asked for. So CanEditValue returns true by default and this editor simply does not override it. The order there stays ThrowEditValue, then getDocument, then its own dispatch, and I reword the comment to explain why the test is absent.

That editor is also why PickValue receives the context and not only the document and the value. It starts with a null vdFigure and fills it from the edited instance when there is a context. The other four have no use for the parameter, but one signature with a spare argument is better than a second hook for a single class.

For the prompts I put each of the three picks in a try with the clearing in finally. I do not clear the prompt in the base around every PickValue, although that would be shorter. The distance and angle editors never touch the prompt in these lines, and a blanket clear would wipe text that somebody else may have set before the edit. The exception itself still travels to the caller exactly as it does now; only the leftover text goes away.

Some concrete values make the comparison easy. Give the distance editor the string "12.5": at present the test for a double fails and the same string comes back, with no ThrowEditValue and no pick. Afterwards CanEditValue returns false for it and the same string comes back by the same route. Give it the double 12.5 and let getUserDist return 30.0: both versions raise ThrowEditValue first and accept 30.0 because it is a double. A null from the pick still lands in the existing check that follows.

For the box in user coordinates, suppose the user cancels the first corner. Now, and afterwards, getUserRefPoint gives something that is not a gPoint, the prompt is cleared, and the fresh copy of the old Box is returned, not the grid's own instance. If getUserRefPoint throws instead, the present lines leave "First corner:" set, while the new ones call doc.Prompt(null) before the exception leaves the method. The second corner and the view window behave the same way with their own texts.

Compatibility looks safe. The five class names stay, they still descend from CustomizeUITypeEditor, and GetEditStyle and EditValue keep their signatures and remain overridable. Other editors in the program override EditValue with the same three parameters, and nothing here alters that signature, so they are unaffected. The new base has to be public because public classes derive from it, and being abstract it cannot be instantiated by mistake. I should still check that CustomizeUITypeEditor has no members called CanEditValue or PickValue.

Two small things disappear along the way. The distance and angle editors unbox the value into a local called start that the pick never receives, so I drop it; the type test has already guaranteed that the unboxing succeeds, which means no exception vanishes with it. In the user-coordinate box editor start is really used, as the reference for the first corner, and it stays. The header comment describes the flow as belonging to each editor, so it has to name the shared class now.

A test should pin the shared rule across all five editors: None without a document, None without an active action control, Modal with both. It should check that a value of the wrong type comes back as the same reference from the four typed editors without ThrowEditValue, and that the point list editor still raises it for any value. With a document whose pick can be made to throw, it should confirm for each of the three box prompts that the last prompt call is the null one and that the exception still arrives.

@@ -1,9 +1,10 @@
 /*
  * Property-grid editors that let the user change a distance, an angle, a box or a point list by
- * picking in the drawing instead of typing. Each editor's GetEditStyle offers a modal button only
- * when the context yields a document that has an active action control. Otherwise the grid shows
- * no button. EditValue then runs the document's ActionUtility picks, or the points dialog, and
- * returns the picked result. If the value has an unexpected type or the pick is cancelled, it
+ * picking in the drawing instead of typing. DrawingPickUITypeEditor holds the common flow: it
+ * offers a modal button only when the context yields a document that has an active action control.
+ * Otherwise the grid shows no button. Each editor's PickValue then runs the document's
+ * ActionUtility picks, or the points dialog, and returns the picked result. If the value has an
+ * unexpected type or the pick is cancelled, the editor
  * hands back the old value or a copy of it.
  */
 using System;
@@ -23,7 +24,11 @@
 {
     #region typeEditors
 
-    public class getDistUITypeEditor : MiviTro.Serialize.CustomizeUITypeEditor
+    /// <summary>
+    /// Common flow of the editors that change a value by picking in the drawing. A derived editor
+    /// supplies the values it accepts and the pick itself.
+    /// </summary>
+    public abstract class DrawingPickUITypeEditor : MiviTro.Serialize.CustomizeUITypeEditor
     {
         /// <summary>
         /// Returning None hides the edit button, so EditValue is only reached while a document with
@@ -40,14 +45,35 @@
         }
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // Any value that is not a double is passed back untouched, so the grid keeps whatever
-            // it had.
-            if (!(value is double))
+            // A value that the editor does not accept is passed back untouched, so the grid keeps
+            // whatever it had.
+            if (!CanEditValue(value))
                 return value;
             ThrowEditValue(context, provider, value);
             vdDocument doc = TypeConverterUtilities.getDocument(context);
-            double start = (double)value;
-
+            return PickValue(context, doc, value);
+        }
+        /// <summary>
+        /// Tells whether the editor accepts the value. It is asked before ThrowEditValue is called.
+        /// </summary>
+        protected virtual bool CanEditValue(object value)
+        {
+            return true;
+        }
+        /// <summary>
+        /// Runs the pick and returns the new value, or the old one or a copy of it when the pick
+        /// is cancelled.
+        /// </summary>
+        protected abstract object PickValue(ITypeDescriptorContext context, vdDocument doc, object value);
+    }
+    public class getDistUITypeEditor : DrawingPickUITypeEditor
+    {
+        protected override bool CanEditValue(object value)
+        {
+            return value is double;
+        }
+        protected override object PickValue(ITypeDescriptorContext context, vdDocument doc, object value)
+        {
             object retval = doc.ActionUtility.getUserDist();
             // A cancelled or non-numeric pick leaves the property at its previous value rather
             // than writing null.
@@ -58,26 +84,15 @@
         }
 
     }
-    public class getAngleUITypeEditor : MiviTro.Serialize.CustomizeUITypeEditor
-    {
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-        {
-            vdDocument doc = TypeConverterUtilities.getDocument(context);
-            if (doc == null || doc.ActiveActionControl == null)
-                return System.Drawing.Design.UITypeEditorEditStyle.None;
-
-            return UITypeEditorEditStyle.Modal;
-
-        }
-        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+    public class getAngleUITypeEditor : DrawingPickUITypeEditor
+    {
+        protected override bool CanEditValue(object value)
+        {
+            return value is double;
+        }
+        protected override object PickValue(ITypeDescriptorContext context, vdDocument doc, object value)
         {
             // Same flow as the distance editor, but the pick comes from getUserAngle.
-            if (!(value is double))
-                return value;
-            ThrowEditValue(context, provider, value);
-            vdDocument doc = TypeConverterUtilities.getDocument(context);
-            double start = (double)value;
-
             object retval = doc.ActionUtility.getUserAngle();
             if (retval == null || !(retval is double))
                 return value;
@@ -85,39 +100,44 @@
 
         }
     }
-    public class getUCSBoxUITypeEditor : MiviTro.Serialize.CustomizeUITypeEditor
-    {
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-        {
-            vdDocument doc = TypeConverterUtilities.getDocument(context);
-            if (doc == null || doc.ActiveActionControl == null)
-                return System.Drawing.Design.UITypeEditorEditStyle.None;
-
-            return UITypeEditorEditStyle.Modal;
-
-        }
-        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+    public class getUCSBoxUITypeEditor : DrawingPickUITypeEditor
+    {
+        protected override bool CanEditValue(object value)
+        {
+            return value is Box;
+        }
+        protected override object PickValue(ITypeDescriptorContext context, vdDocument doc, object value)
         {
             // retval is a new Box built from the old one, so each cancelled step below returns
             // that box and not the instance the grid passed in.
-            if (!(value is Box))
-                return value;
-            ThrowEditValue(context, provider, value);
-            vdDocument doc = TypeConverterUtilities.getDocument(context);
             Box start = (Box)value;
             object retval = new Box((Box)value);
             
+            gPoint p1;
             doc.Prompt("First corner:");
-            gPoint p1 = doc.ActionUtility.getUserRefPoint(start.Min) as gPoint;
-            // Clearing the prompt after each pick keeps the text from staying on the command line
-            // when the user cancels.
-            doc.Prompt(null);
+            try
+            {
+                p1 = doc.ActionUtility.getUserRefPoint(start.Min) as gPoint;
+            }
+            finally
+            {
+                // Clearing the prompt after each pick keeps the text from staying on the command
+                // line when the user cancels or the pick throws.
+                doc.Prompt(null);
+            }
             if (p1 == null)
                 return retval;
 
+            Vector v;
             doc.Prompt("Other corner:");
-            Vector v = doc.ActionUtility.getUserRect(p1) as Vector;
-            doc.Prompt(null);
+            try
+            {
+                v = doc.ActionUtility.getUserRect(p1) as Vector;
+            }
+            finally
+            {
+                doc.Prompt(null);
+            }
             if (v == null)
                 return retval;
 
@@ -130,30 +150,28 @@
 
         }
     }
-    public class getDCSBoxUITypeEditor : MiviTro.Serialize.CustomizeUITypeEditor
-    {
-        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-        {
-            vdDocument doc = TypeConverterUtilities.getDocument(context);
-            if (doc == null || doc.ActiveActionControl == null)
-                return System.Drawing.Design.UITypeEditorEditStyle.None;
-
-            return UITypeEditorEditStyle.Modal;
-
-        }
-        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
-        {
-            if (!(value is Box))
-                return value;
-            ThrowEditValue(context, provider, value);
-            vdDocument doc = TypeConverterUtilities.getDocument(context);
+    public class getDCSBoxUITypeEditor : DrawingPickUITypeEditor
+    {
+        protected override bool CanEditValue(object value)
+        {
+            return value is Box;
+        }
+        protected override object PickValue(ITypeDescriptorContext context, vdDocument doc, object value)
+        {
             object retval = new Box((Box)value);
             Box pView=null;
             doc.Prompt("Pick Window Points:");
             // The rectangle is picked in view coordinates and delivered through pView. Any status
             // other than Success keeps the copy of the old box.
-            StatusCode retCode=doc.ActionUtility.getUserRectViewCS(null,out pView);
-            doc.Prompt(null);
+            StatusCode retCode;
+            try
+            {
+                retCode = doc.ActionUtility.getUserRectViewCS(null,out pView);
+            }
+            finally
+            {
+                doc.Prompt(null);
+            }
 
             if (retCode != StatusCode.Success)
                 return retval;
@@ -162,23 +180,13 @@
         }
     }
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
-    public class gPointsTypeEditor : MiviTro.Serialize.CustomizeUITypeEditor
+    public class gPointsTypeEditor : DrawingPickUITypeEditor
    {
-   		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
-   		{
-   			vdDocument doc = TypeConverterUtilities.getDocument(context);
-		    if (doc == null || doc.ActiveActionControl == null)
-			   return System.Drawing.Design.UITypeEditorEditStyle.None;
-
-		   return UITypeEditorEditStyle.Modal;
-   		}
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+		protected override object PickValue(ITypeDescriptorContext context, vdDocument doc, object value)
 		{
-			// Unlike the other editors, the value's type is not checked before this call; it is
-			// checked only in the dispatch below.
-			ThrowEditValue(context,provider,value);
-			vdDocument doc = TypeConverterUtilities.getDocument(context);
+			// Unlike the other editors, this one does not override CanEditValue, so ThrowEditValue
+			// is called for any value and the type is checked only in the dispatch below.
 			vdFigure figure = null;
 			// The edited object is passed to the dialog only when it is a vdFigure; otherwise the
 			// dialog gets null.
